On the datum trend plot, a value that falls outside the full range is drawn closer to the middle than the most extreme value still inside it. A reading too small for the scale therefore looks higher than the smallest one that fits, and the top edge has the same inversion. Out-of-range markers should always sit beyond every in-range marker, so the trend reads in the right order.

The plot gives the middle 20% of the height to passing values and splits the rest evenly above and below. topBandPixelsAvailable is the whole of that outer space, so a value at the very end of the full range is scaled right onto the canvas edge. Values past the full range are not scaled at all: they are pinned 5 pixels in from the edge. The comments beside those assignments say the pinned position should look higher or lower than any value not truncated, but the scaled values can travel 5 pixels further out than the pinned ones.

The numbers in the method summary show it. On a 200-pixel canvas with a passing range of 10 to 20 and a lower limit of 1, the value 1 lands at 120 + (9 / 9) * 80 = 200, while the value 0 is pinned at 195, which is higher on the plot. At the top, with an upper limit of 100, the value 100 lands at 0 and the value 101 is pinned at 5, below it. In both cases the worse reading looks like the better one.

I prefer to shorten the scaled distance and leave the pinned positions alone. Pinning at the edge itself would only produce a tie with the last in-range value, and would push 2 or 3 pixels of a 5-pixel marker past the canvas boundary. Keeping 10 pixels free at each end puts the last in-range marker one marker size away from the pinned one, so the two touch without overlapping. Since topBandPixelsAvailable is the distance both outer bands scale over, reducing it there corrects top and bottom together, and the two pinned assignments can share a named inset with it so the distances cannot drift apart.

With the same inputs, the value 1 then lands at 120 + 70 = 190 with 0 still at 195, and the value 100 lands at 10 with 101 still at 5. The visible cost is that other failing values move slightly towards the middle: 60 goes from 40 to 45, and 4 from about 173 to about 167. Passing values do not depend on this distance, so they stay put. The worked examples in the summary have to follow the new scale.

A very short canvas needs care, because the reserved space could exceed the outer band and turn the scale negative, sending failing values into the passing band. Clamping at zero avoids that: at 20 pixels high the outer bands are 8 pixels each, so scaled values collapse onto the band edges at 8 and 12 while pinned ones sit at 5 and 15, still in order. A test should pin the positions for 0, 1, 100 and 101 on a 200-pixel canvas, confirm that 15 stays at 100, and check the ordering on a short canvas.

@@ -191,9 +191,11 @@
       /// <summary>
       /// Maps each value to a y pixel: with a 200-pixel canvas the middle band is 40 pixels (y 80
       /// to 120), leaving 80 pixels above and below. With a passing range of 10 to 20, the value 15
-      /// lands at 120 - (5 / 10) * 40 = 100; with an upper limit of 100, the value 60 lands at 80 -
-      /// (40 / 80) * 80 = 40; with a lower limit of 1, the value 4 lands at 120 + (6 / 9) * 80 ≈
-      /// 173.
+      /// lands at 120 - (5 / 10) * 40 = 100. Failing values inside the full range scale over only 70
+      /// of the 80 pixels, because the outer 10 are kept for values beyond the full range: with an
+      /// upper limit of 100, the value 60 lands at 80 - (40 / 80) * 70 = 45; with a lower limit of
+      /// 1, the value 4 lands at 120 + (6 / 9) * 70 ≈ 167. Values beyond the full range land at 5
+      /// or 195.
       /// </summary>
       private void RenderDatumMethod(DatumInputs inputs, DatumResults results, int maximumVisiblePoints, bool showEllipse, System.Windows.Media.SolidColorBrush valueTooLowBrush, System.Windows.Media.SolidColorBrush valueTooHighBrush, System.Windows.Media.SolidColorBrush valuePassingBrush)
       {
@@ -215,7 +217,14 @@
          // The band valid for a value to be passed is 20% of total y axis distance.
          // The band for bad values is 40% of total on both too high and too low directions.
          int pixelsForMiddleBand = System.Convert.ToInt32(0.2 * plotHeight);
-         double topBandPixelsAvailable = (_PlotCanvas.ActualHeight - pixelsForMiddleBand) / 2;
+         // Values beyond the full range are pinned at a fixed inset from the canvas edge. The scaled
+         // values stop one marker size (5 pixels) short of that position, so a truncated value is
+         // always drawn further out than any value that fits the range.
+         const double truncatedValueInset = 5;
+         const double truncatedValueReservedPixels = truncatedValueInset + 5;
+         // A very short canvas may not have room for the reserved pixels, so never scale by a
+         // negative distance.
+         double topBandPixelsAvailable = Math.Max(0, (plotHeight - pixelsForMiddleBand) / 2 - truncatedValueReservedPixels);
 
          // Compute the y axis range for values that are passing, lower than the pass band range, and higher than the pass band range.
          int yAxisPassingMinimumLimit = 0;
@@ -268,15 +277,15 @@
             }
             else if (currentValue > yAxisTooHighMaximumLimit)
             {
-               // Values above the full range are pinned 5 pixels below the top edge instead of
-               // being scaled.
-               yAxisValue = 5;  // Position "visually" as higher than the highest value not trucated.
+               // Values above the full range are pinned just below the top edge, inside the pixels
+               // that the scaled values leave free.
+               yAxisValue = truncatedValueInset;  // Position "visually" as higher than the highest value not truncated.
                valueBrush = valueTooHighBrush;
             }
             else if (currentValue < yAxisTooLowMinimumLimit)
             {
-               // Values below the full range are pinned 5 pixels above the bottom edge.
-               yAxisValue = _PlotCanvas.ActualHeight - 5;  // Position "visually" as lower than the highest value not trucated.
+               // Values below the full range are pinned just above the bottom edge in the same way.
+               yAxisValue = plotHeight - truncatedValueInset;  // Position "visually" as lower than the lowest value not truncated.
                valueBrush = valueTooLowBrush;
             }
 
